Whether a selector element accepts multiple arguments can't be chosen while it is being configured through its builder; it has to be assigned on the finished element or on the selector. Let the builder chain state it, leaving the selector's own setting alone when nothing is stated.

The builder collects its settings through chained calls such as SetVisibility, and Build then creates a new UIElementInfo and returns the element straight away. Nothing in that step concerns MultipleArgs, so the mode cannot be part of the chain. Callers work around this: one editor sets element.MultipleArgs = true, and another sets foldSelector.MultipleArgs = true just before returning its list. An element created inline as an argument to a list's Add therefore has to be pulled out into a variable, or the selector touched separately, only to set one flag.

I add a SetMultipleArgs step that returns the builder like its neighbours, and let Build assign the remembered value to the element before returning it. The other candidate is to push the value through m_uiElementInfoBuilder as the other setters do, but that object describes presentation, while this is selection behaviour. Assigning through the element's existing property gives the same result as the statement callers write by hand today, so the two ways cannot drift apart.

The remembered value has to be a nullable bool. Take a selector whose MultipleArgs is already true and a chain that never mentions the mode: today Build leaves it at true, and with null remembered it still does. A plain bool would default to false and silently switch it off. For a selector at false, a chain ending in Build yields false today and needs a further statement; with SetMultipleArgs(true) in the chain the element comes back already set to true. An explicit false is honoured too, turning off a selector that starts at true.

The assignment happens at Build, not when the setter is called, so an abandoned builder changes nothing. The mode probably lives on the selector itself, so two elements sharing one selector would share the last value applied. Tests should pin down the three cases of true, false and not stated, each against a selector starting from the opposite value where that makes sense, and that the selector is untouched before Build.

@@ -197,6 +197,8 @@
         public class SelectorElementBuilder
         {
             private UIElementInfo.UIElementInfoBuilder m_uiElementInfoBuilder;
+            // Null means the mode was not stated, so Build keeps the selector's own value.
+            private bool? m_multipleArgs;
 
             public SelectorElementBuilder(ISelector selector, CLIDispatcher dispatcher)
             {
@@ -243,12 +245,24 @@
                 return this;
             }
 
+            // The value is only remembered here; the selector is not changed until Build.
+            public SelectorElementBuilder SetMultipleArgs(bool multipleArgs)
+            {
+                m_multipleArgs = multipleArgs;
+                return this;
+            }
+
             public SelectorElement Build()
             {
                 // Rebuilt here so every setter call made on this builder is reflected; the element
                 // takes its initial visibility from this new info.
                 UIElementInfo = m_uiElementInfoBuilder.Build();
-                return new SelectorElement(this);
+                SelectorElement element = new SelectorElement(this);
+                if (m_multipleArgs.HasValue)
+                {
+                    element.MultipleArgs = m_multipleArgs.Value;
+                }
+                return element;
             }
         }
     }
